The `show` output lists buttons, toggles and scrollbars, but sliders, dropdowns and input fields don't appear at all. Someone driving the UI from the command line can't tell a slider's value, which option a dropdown holds, or what has been typed into a field and whether it has focus. These controls should be listed alongside the others, with their current state.

Show collects every Transform once and prints one line per interesting UI component. Buttons carry "(disabled)" and "(selected)" marks, toggles print on or off, and scrollbars print their value. The other standard interactive controls from UnityEngine.UI are not covered. A Slider shows up only indirectly, through its child images. A Dropdown's caption probably appears as a plain "text" line under a child path, with nothing saying it belongs to a dropdown. An InputField's typed text likewise appears only as a child Text, with no focus information. Since `show` is what the `show` command writes to the console, a user scripting against the UI has no direct way to read these controls' state.

I want three new kinds of line, placed right after the toggles so the interactive controls stay grouped. Each follows the existing pattern: select the component, require it to be non-null and enabled, and print PathOf of the control itself so the path can be fed back to Find. A slider prints its value with its range, because a bare 2.5 means little without knowing whether the range is 0..10 or 0..100. A dropdown prints the caption of the chosen option rather than the index, since that is what a person reads on screen. An out-of-range value (an empty options list, for instance) falls back to "#" and the index so nothing throws. An input field prints its text escaped exactly like text lines, so a multiline field stays on one output line. Slider, dropdown and input field reuse the "(disabled)" and "(selected)" marks already used for buttons. The input field additionally gets "(focused)" when isFocused is true, since keyboard focus is what matters for typing. Focus takes precedence over selected because a focused field is also selected.

I considered deriving these from the child Text lines that already print, but those lines name the child, not the control, and carry no range, index or focus. Reading the components directly is simpler and matches how toggles read isOn.

As an example, take a slider at Canvas/Volume with minValue 0, maxValue 10 and value 2.5. Today nothing mentions it. Afterwards it prints "slider Canvas/Volume: 2.5 of 0..10", with F dropping the trailing zeros of 0 and 10. A dropdown at Canvas/Quality with options Low, Medium, High and value 1 now prints "dropdown Canvas/Quality: Medium". An empty input field prints its path followed by a colon and nothing else. Its placeholder is probably still listed as a text line while enabled, as it is today. No existing line changes text or order. The new lines sit between toggles and scrollbars, so scrollbars, bars, panels, images and world lines keep their relative order. The header comment lists what `show` prints, so it has to mention the new controls.

A test should pin the slider range formatting, the dropdown fallback when value is past the options list, the newline escaping in input text, and that a focused field reads "(focused)" rather than "(selected)".

@@ -1,5 +1,6 @@
-// What `show` prints: the scene, the active texts, buttons, toggles, bars, panels and images of
-// the UI, and the tagged world objects in the camera's view relative to the player.
+// What `show` prints: the scene, the active texts, buttons, toggles, sliders, dropdowns, input
+// fields, bars, panels and images of the UI, and the tagged world objects in the camera's view
+// relative to the player.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,21 @@
                 sb.AppendLine("button " + PathOf(b.transform) + (b.interactable ? "" : " (disabled)") + (b.gameObject == selected ? " (selected)" : ""));
             foreach (Toggle t in all.Select(x => x.GetComponent<Toggle>()).Where(x => x != null && x.enabled))
                 sb.AppendLine("toggle " + PathOf(t.transform) + ": " + (t.isOn ? "on" : "off") + (t.gameObject == selected ? " (selected)" : ""));
+            // A slider prints its value with its range; for example, 2.5 on a 0 to 10 slider
+            // prints "2.5 of 0..10".
+            foreach (Slider s in all.Select(x => x.GetComponent<Slider>()).Where(x => x != null && x.enabled))
+                sb.AppendLine("slider " + PathOf(s.transform) + ": " + F(s.value) + " of " + F(s.minValue) + ".." + F(s.maxValue)
+                    + (s.interactable ? "" : " (disabled)") + (s.gameObject == selected ? " (selected)" : ""));
+            // A dropdown prints the caption of its chosen option, or "#" and the index when there
+            // is no option at that index.
+            foreach (Dropdown d in all.Select(x => x.GetComponent<Dropdown>()).Where(x => x != null && x.enabled))
+                sb.AppendLine("dropdown " + PathOf(d.transform) + ": " + (d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "#" + d.value)
+                    + (d.interactable ? "" : " (disabled)") + (d.gameObject == selected ? " (selected)" : ""));
+            // An input field prints what has been typed, escaped like a text, and a field that has
+            // the keyboard focus is marked focused instead of selected.
+            foreach (InputField f in all.Select(x => x.GetComponent<InputField>()).Where(x => x != null && x.enabled))
+                sb.AppendLine("input " + PathOf(f.transform) + ": " + f.text.Replace("\n", "\\n") + (f.interactable ? "" : " (disabled)")
+                    + (f.isFocused ? " (focused)" : f.gameObject == selected ? " (selected)" : ""));
             foreach (Scrollbar s in all.Select(x => x.GetComponent<Scrollbar>()).Where(x => x != null))
                 sb.AppendLine("scrollbar " + PathOf(s.transform) + ": " + F(s.value));
             // A bar's fill is read from its x scale; for example, a bar scaled to 0.25 prints
